Every bandit placed in the City is identical: the init task copies the shared Bandit settings straight onto the blackboard, so a level designer cannot make one bandit a bit faster, a better jumper or a longer dasher without changing the settings for all of them. A group of bandits also moves in lockstep, which looks mechanical. Designers should be able to scale movement speed, jump reach and dash distance for an individual bandit from the task itself, and optionally let each spawn vary slightly at random. Bandits left at the defaults must behave exactly as they do now.

Right now `Init` fetches `GameSettings.Areas.City.Bandit` and hands it to `SetupVariables`. That method assigns every settings value to its `BBParameter` unchanged, and the header comment says so: apart from the trail, everything is a direct copy. The only thing that differs between two bandits is the blackboard they write into. The numbers themselves always come from one shared settings entry, so every bandit in the area patrols, follows, runs, jumps and dashes with the same ranges.

That is the gap. The behaviour tree already reads speeds and jump sizes as `Vector2` ranges and presumably picks inside them. Every bandit still uses the same range, though, so a designer who wants a slower lookout or a more agile bandit at a particular spot has no per-instance control. The only option is to edit the shared settings, which changes every bandit at once.

I want this control to live on the task rather than in the settings. The task is what gets configured on each bandit's graph, and its public fields are already serialized per instance the way NodeCanvas does it for the `BBParameter` bindings. Adding new blackboard variables instead would mean touching the tree and every bandit's blackboard. Adding new settings entries would not give per-instance control at all. Plain public float fields with sensible defaults are the smallest thing that fits how this class is already configured.

The knobs group along the lines the settings already suggest. One speed multiplier scales `PatrolSpeedRange`, `FollowSpeedRange` and `RunSpeedRange` together, because tuning those separately per bandit is more than a designer needs, and keeping them together preserves their relative ordering. One jump multiplier scales the small and big jump X and Y ranges, so a better jumper goes both further and higher. One dash multiplier scales `DashDistance`. I leave `DashDuration` alone on purpose. A longer dash over the same duration reads as a stronger dash, and the `DashCurve` still shapes it. `smallJumpsAmount`, the death and flip timings, the patrol turn time and `StealPercentage` stay direct copies, and the trail is still initialised from the trail data, because scaling them has no clear meaning.

For variety I add a spread value constrained with Unity's `Range` attribute to 0 to 0.5. A small helper applies it. It clamps the multiplier at zero so a mistyped negative value cannot flip a range. When the spread is zero it returns the multiplier untouched. Otherwise it multiplies by `Random.Range(1 - spread, 1 + spread)`. Each of the three multipliers gets its own roll per setup, so a bandit can be quick but a weak jumper. Because `using UnityEngine;` is imported and `using System;` is not, `Random` resolves to Unity's, and I need no new import.

Backward compatibility rests on the defaults. With all multipliers at 1 and spread at 0, the helper returns exactly 1. Multiplying a `Vector2` or a float by 1f yields the same value, so existing bandits get byte-for-byte the same blackboard values as today. For example, if the settings give a patrol range of (2, 4), the current code writes (2, 4), and the new code with defaults also writes (2, 4). With a speed multiplier of 1.5 and no spread it writes (3, 6). With a spread of 0.1 as well, the factor lands somewhere in [1.35, 1.65], so the range lies between (2.7, 5.4) and (3.3, 6.6) for that spawn. A dash distance of 5 with a dash multiplier of 2 becomes 10, and the dash duration stays as set.

The comments have to follow the behaviour. The file header currently claims every value but the trail is a direct copy, which will no longer hold. The note inside `SetupVariables` says the Vector2 ranges around `smallJumpsAmount` are copied unchanged, which is now false for the jump ranges. The class summary should also mention the per-bandit scaling. `Init` itself does not change: it still returns the unscaled settings object as the enemy data. Anything downstream that reads `EnemyData` probably relies on shared values like health rather than movement, but that still has to be checked.

There are a few edge cases. A multiplier of 0 yields zero speeds or a zero dash distance, which is a legitimate way to pin a bandit in place, so I allow it rather than rejecting it. The spread cannot exceed 0.5 in the inspector, which keeps the random factor positive. Range order is preserved because both components of a range are multiplied by the same non-negative factor, so x stays no greater than y if it was so in the settings.

A test should pin down three things. The defaults must reproduce the settings values exactly. A given multiplier with zero spread must scale each affected range and the dash distance by exactly that factor while leaving dash duration, jump count, steal percentage and the timings untouched. A nonzero spread must keep each scaled value within the multiplier times one minus and one plus the spread.

@@ -1,8 +1,9 @@
 /*
  * Reads the Bandit entry of the City area settings and copies each value onto the blackboard
  * variables bound to this task's fields, then returns the same settings object as the enemy data.
- * Init calls SetupVariables once; every value except the trail is a direct copy, and the trail
- * generator is initialised from the settings' trail data at the end.
+ * Init calls SetupVariables once; speed ranges, jump ranges and the dash distance are scaled by
+ * this task's per-bandit multipliers (optionally spread at random per spawn), the other values
+ * are direct copies, and the trail generator is initialised from the settings' trail data at the end.
  */
 using Eltato.Data;
 using Eltato.NodeCanvas.AI;
@@ -13,7 +14,8 @@
 namespace Eltato.NodeCanvas.AI
 {
     /// <summary>
-    /// Bandit tuning for the City area: movement, jumps, a dash and stealing.
+    /// Bandit tuning for the City area: movement, jumps, a dash and stealing, with per-bandit
+    /// scaling of speed, jump reach and dash distance on top of the shared settings.
     /// </summary>
     public class BanditInit : InitEnemy
     {
@@ -39,6 +41,21 @@
         public BBParameter<TrailGenerator> trailGenerator;
 
         /// <summary>
+        /// Per-bandit multipliers applied on top of the City settings, so one placed bandit can be
+        /// faster, jump further or dash longer than the shared defaults. 1 keeps the settings value.
+        /// </summary>
+        public float speedMultiplier = 1f;
+        public float jumpMultiplier = 1f;
+        public float dashMultiplier = 1f;
+
+        /// <summary>
+        /// Fraction by which each multiplier is randomly spread per spawn, e.g. 0.1 gives +/-10%.
+        /// 0 keeps every spawn identical.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float randomSpread = 0f;
+
+        /// <summary>
         /// Runs SetupVariables before returning, so the blackboard already holds the bandit values
         /// when the caller receives the returned settings.
         /// </summary>
@@ -55,23 +72,42 @@
             deathDuration.value = settings.DeathDuration;
             flipUdpateTime.value = settings.FlipUpdateTime;
             patrolTimeToTurn.value = settings.PatrolTimeToTurn;
-            patrolSpeedRange.value = settings.PatrolSpeedRange;
-            followSpeedRange.value = settings.FollowSpeedRange;
-            runSpeedRange.value = settings.RunSpeedRange;
-            // The only integer value in this set; the range fields around it are Vector2 pairs
-            // copied unchanged.
+            // Each factor is rolled once per setup so a bandit can, say, be fast but jump short.
+            float speedFactor = Vary(speedMultiplier);
+            float jumpFactor = Vary(jumpMultiplier);
+            float dashFactor = Vary(dashMultiplier);
+
+            patrolSpeedRange.value = settings.PatrolSpeedRange * speedFactor;
+            followSpeedRange.value = settings.FollowSpeedRange * speedFactor;
+            runSpeedRange.value = settings.RunSpeedRange * speedFactor;
+            // The only integer value in this set and copied unchanged; the jump ranges around it
+            // are Vector2 pairs scaled by the jump factor.
             smallJumpsAmount.value = settings.SmallJumpsAmount;
-            smallJumpXRange.value = settings.SmallJumpXRange;
-            smallJumpYRange.value = settings.SmallJumpYRange;
-            bigJumpXRange.value = settings.BigJumpXRange;
-            bigJumpYRange.value = settings.BigJumpYRange;
+            smallJumpXRange.value = settings.SmallJumpXRange * jumpFactor;
+            smallJumpYRange.value = settings.SmallJumpYRange * jumpFactor;
+            bigJumpXRange.value = settings.BigJumpXRange * jumpFactor;
+            bigJumpYRange.value = settings.BigJumpYRange * jumpFactor;
             dashCurve.value = settings.DashCurve;
+            // Duration stays as set, so a longer dash is also a faster one.
             dashDuration.value = settings.DashDuration;
-            dashDistance.value = settings.DashDistance;
+            dashDistance.value = settings.DashDistance * dashFactor;
             // The share of something the bandit steals, kept as the settings give it.
             stealPercentage.value = settings.StealPercentage;
             // The trail generator must be assigned in the blackboard before spawn.
             trailGenerator.value.Init(settings.TrailData);
         }
+
+        /// <summary>
+        /// Returns the multiplier (never below 0) spread at random by randomSpread; with no spread
+        /// the multiplier is returned as is.
+        /// </summary>
+        private float Vary(float multiplier)
+        {
+            float baseValue = Mathf.Max(0f, multiplier);
+            if (randomSpread <= 0f)
+                return baseValue;
+
+            return baseValue * Random.Range(1f - randomSpread, 1f + randomSpread);
+        }
     }
 }
